Unlocking a keyword can misread the device's answer. Fetching the unlock code turns the device log off before it asks and back on once the reply is in. Sending the code back does not: it writes the unlock request and decodes whatever it reads next. If log output arrives first, the unlock is reported as failed or decoded from the wrong text. The unlock exchange should silence the log the same way and restore it afterwards. If the log cannot be turned off, it should fail with the same message the code fetch uses.

GetKeywordUnlockCode opens the link and writes a DisableLogCommand, failing with "Failed to disable log" if either step fails. It then writes GetKeywordUnlockCommand and reads one response under Timeout. It writes EnableLogCommand and calls OnLogEnabled whether or not the read worked, and only then looks at the reply. The log is clearly switched off so that the single ReadAsync after the request picks up the reply and not a log line.

Unlock does none of this. It writes UnlockCommand and reads once with the same ExecuteWithTimeout call. It passes whatever comes back to ParseKeywordInfo, which hands it to GetKeywordInfo. The caller normally reaches Unlock after fetching a code, and by then the log has just been switched back on. So the read in Unlock competes with log output. This is exactly the situation GetKeywordUnlockCode protects itself from.

Take a device that is streaming log lines when Unlock("1234") is called. The first text read after the UnlockCommand may be a log line. GetKeywordInfo probably cannot make keyword information out of it and yields nothing. The chain then ends in "Failed to get response", even though the device may have accepted the code. Its real reply is left unread for the next exchange. With the log off for the exchange, the next read after the UnlockCommand is the reply itself, and "1234" decodes as intended.

I could copy the three steps into Unlock: disable, exchange, enable. That would put two copies of the same bracket in one file, and they could drift apart. The error text on a failed disable or the OnLogEnabled callback might differ between them. I would rather have one private generic helper. It writes DisableLogCommand and returns Result.Fail<T>("Failed to disable log") if that write fails. Otherwise it runs the exchange it is given, writes EnableLogCommand with OnSuccess(OnLogEnabled), and returns the exchange's result untouched. Both public methods then go through the same bracket.

I also considered a try/finally around the exchange, so the log comes back even if the exchange throws. Today an exception from the read in GetKeywordUnlockCode skips the EnableLogCommand write. Cancellation through the same token would probably make that write throw as well. I keep the present behaviour: the log is re-enabled after the exchange returns a result, success or failure, and not after an exception. That keeps GetKeywordUnlockCode exactly as it behaves now.

GetKeywordUnlockCode has to be reshaped to use the helper. Opening the connection stays in the method, because Unlock works on a link that is already open and must not reopen it. Today a failed open and a failed disable both end in "Failed to disable log", since they sit in one OnSuccess chain. To keep that, a failed OpenConnection now returns the same text directly. The helper returns it for a failed disable. The request chain is passed to the helper unchanged, so its error texts "Timeout" and "Failed to get unlock code" reach the caller as before. The tag check and the Replace run after the helper returns, as they ran after the enable write before. A reply of "<UNLCKCODE>:1234" still gives "1234", and the existing comment about the re-enable order stays true with slight rewording.

In Unlock the whole write, read, ParseKeywordInfo and ToResult("Failed to get response") chain moves into the helper as it is. So a successful exchange and a failed read or parse still produce the same results and texts as today. What a caller of Unlock will notice is new: two extra device writes around the exchange, a call to OnLogEnabled after it, and a new failure "Failed to disable log". When that happens the UnlockCommand is never sent. The method signatures stay as they are, so both call sites of GetKeywordUnlockCode compile unchanged. Unlock still matches whatever the interface declares for it.

Edge cases: if the enable write fails, its result is ignored, as in GetKeywordUnlockCode today. The exchange result is returned anyway, so a good unlock is not reported as a failure just because logging could not be restored. If the read times out, the enable write still happens before the failure is returned. The semaphore still wraps the whole sequence in both methods, so a code fetch and an unlock cannot interleave their disable and enable writes.

The file header and the summary on Unlock describe the current behaviour. The header says only GetKeywordUnlockCode turns the log off. The summary says only that the code is sent and decoded, with the read limited by Timeout and the caller's token. Both need to mention the log bracket now, or they become wrong. The new helper gets its own short summary saying that it leaves opening the link to the caller.

A test with a fake link should record the order of writes. For Unlock it should see DisableLogCommand, then UnlockCommand, then EnableLogCommand, and OnLogEnabled should be invoked. When the disable write fails, Unlock should return "Failed to disable log", and no UnlockCommand should be written. When the read times out, EnableLogCommand should still be written, and the error should be the one the chain produced before. For GetKeywordUnlockCode, a failed open and a failed disable should both still yield "Failed to disable log". A "<UNLCKCODE>:1234" reply should still give "1234".

@@ -2,7 +2,8 @@
  * Fetches a keyword unlock code from the device and sends a code back to unlock it, both as
  * write-then-read exchanges under the shared _semaphore. GetKeywordUnlockCode opens the link and
  * turns the device log off. It then requests the code, turns the log back on, and strips the tag
- * from the reply text.
+ * from the reply text. Unlock runs its exchange with the device log off as well, on the link that
+ * is already open, and turns the log back on before returning.
  */
 using SerialPortWrapper.Interfaces;
 using SerialPortWrapper.Response;
@@ -28,24 +29,22 @@
 
             try
             {
-                var result = await Link
-                    .OpenConnection(target, cancellationToken)
-                    .OnSuccess(() => Link.WriteAsync(new DisableLogCommand(), cancellationToken));
+                var connected = await Link.OpenConnection(target, cancellationToken);
 
-                if (result.IsFailure)
+                if (connected.IsFailure)
                     return Result.Fail<string>("Failed to disable log");
 
                 var command = new GetKeywordUnlockCommand();
 
-                var response = await Link
-                    .WriteAsync(command, cancellationToken)
-                    .OnSuccess(() => ResultTimeoutExtension
-                        .ExecuteWithTimeout<ResponseBase>(token => Link.ReadAsync(token, null), Timeout, "Timeout", cancellationToken)
-                        .ToResult("Failed to get unlock code"));
-
-                // The log is re-enabled before the reply is checked, so it runs whether or not the
-                // code request succeeded.
-                await Link.WriteAsync(new EnableLogCommand(), cancellationToken).OnSuccess(OnLogEnabled);
+                // The log is re-enabled before the reply is checked, so it is turned back on whether
+                // or not the code request succeeded.
+                var response = await WithDeviceLogDisabled<ResponseBase>(
+                    () => Link
+                        .WriteAsync(command, cancellationToken)
+                        .OnSuccess(() => ResultTimeoutExtension
+                            .ExecuteWithTimeout<ResponseBase>(token => Link.ReadAsync(token, null), Timeout, "Timeout", cancellationToken)
+                            .ToResult("Failed to get unlock code")),
+                    cancellationToken);
 
                 if (response.IsFailure)
                 {
@@ -68,7 +67,9 @@
 
         /// <summary>
         /// Sends the code as an UnlockCommand and decodes the reply into KeywordInfo through
-        /// ParseKeywordInfo. The read is limited by Timeout and the caller's token.
+        /// ParseKeywordInfo. The read is limited by Timeout and the caller's token. The device log
+        /// is turned off for the exchange so that log output is not read in place of the reply,
+        /// and turned back on afterwards; if it cannot be turned off, no code is sent.
         /// </summary>
         public async Task<Result<KeywordInfo>> Unlock(string code, CancellationToken cancellationToken)
         {
@@ -78,13 +79,15 @@
             {
                 var command = new UnlockCommand(code);
 
-                return await Link
-                    .WriteAsync(command, cancellationToken)
-                    .OnSuccess(() => ResultTimeoutExtension
-                        .ExecuteWithTimeout<ResponseBase>(token => Link.ReadAsync(token, null), Timeout, "Timeout", cancellationToken)
-                        .ToResult("Failed enter keyword"))
-                    .OnSuccess(response => ParseKeywordInfo(response))
-                    .ToResult("Failed to get response");
+                return await WithDeviceLogDisabled<KeywordInfo>(
+                    () => Link
+                        .WriteAsync(command, cancellationToken)
+                        .OnSuccess(() => ResultTimeoutExtension
+                            .ExecuteWithTimeout<ResponseBase>(token => Link.ReadAsync(token, null), Timeout, "Timeout", cancellationToken)
+                            .ToResult("Failed enter keyword"))
+                        .OnSuccess(response => ParseKeywordInfo(response))
+                        .ToResult("Failed to get response"),
+                    cancellationToken);
             }
             finally
             {
@@ -96,5 +99,24 @@
         {
             return GetKeywordInfo(response);
         }
+
+        /// <summary>
+        /// Turns the device log off, runs the exchange and turns the log back on, whatever the
+        /// exchange returned. The link must already be open. Fails with "Failed to disable log"
+        /// without running the exchange if the log cannot be turned off.
+        /// </summary>
+        private async Task<Result<T>> WithDeviceLogDisabled<T>(Func<Task<Result<T>>> exchange, CancellationToken cancellationToken)
+        {
+            var disabled = await Link.WriteAsync(new DisableLogCommand(), cancellationToken);
+
+            if (disabled.IsFailure)
+                return Result.Fail<T>("Failed to disable log");
+
+            var result = await exchange();
+
+            await Link.WriteAsync(new EnableLogCommand(), cancellationToken).OnSuccess(OnLogEnabled);
+
+            return result;
+        }
     }
 }
